The only test for a PDU engine that finds nothing to install puts that engine at the end of the engine list. Nothing checks the case where such an engine comes first, before the engines that do work. Nothing checks that dropping it leaves the other engines' features intact. Nothing checks that an install still goes through afterwards. A fault in how the manager drops engines that sit before others would go unnoticed. The unused engine should be covered in both the first and the last position, through both initialisation and installation.

Today the test for an unused engine builds its config inline. It reads the shipped InstallerConfig.xml and replaces the closing "</PDUEngineItems>" tag with a new PDUEngineItem naming UnusedPDUEngine, followed by the closing tag again. That always makes the unused engine the last item. The test then checks three things: Initialize gives Success, IsInitialized is true, and no user error is recorded. Its name, UnusedLastEngineIsDroppedAndInitializeSucceeds, states the limit plainly.

The limit matters because dropping an item from a list is the kind of code that behaves differently at the end than elsewhere. A loop that removes while it walks forward, or that keeps an index into the list, can skip the item after the removed one or misalign later work. Either fault stays hidden when the removed item is the last one. With the unused engine first, the shipped engine would be the one that follows it. That is exactly the position such a fault would hurt. The test also never looks at what the surviving engine offers, so a manager that dropped the wrong engine would probably still answer Success and pass.

I want the same scenario run with the unused engine in both positions. So the config writing moves into a helper that takes a flag for first or last. For last, it keeps the existing replacement of the closing tag. For first, it replaces the opening "<PDUEngineItems>" tag with that tag followed by the item. The item text is the same as today: name "Unused", the full type name as ClassName so the container can build it, PDUTypeID "Printer" and the same DateCode. The helper writes the file into m_folder, as the test does now, and returns its path for NewPDUManager.

There is one risk in replacing the opening tag. If the shipped element carries attributes, the literal "<PDUEngineItems>" would not occur. String.Replace would then change nothing, and the test would quietly run against the plain shipped config and pass for the wrong reason. To guard against that, the helper asserts that the written content differs from the shipped text before it writes the file. That covers both positions. A shipped config that one day spells the tag differently then fails loudly instead of silently testing nothing.

I considered a separate test method per position, each with its own inline Replace. That repeats the item markup twice, and again in the install test below. A Theory over a bool with InlineData(false) and InlineData(true) keeps one body and makes the pairing explicit. This matches how the file already uses Theory for the install combinations.

The existing checks all stay: Success from Initialize, IsInitialized, and no user error. I add the two feature lists that InstallsCriticalFirstThenSelectedWithDependencies already pins for the shipped config. InstallFeaturesAvailable must be ScanSoftware, Toolbar, PrintDriver in that order, and PostInstallFeaturesAvailable must be ProductSurvey alone. If the unused engine is dropped correctly, the manager must offer exactly what it offers without it. A manager that removed the shipped engine instead, or kept a stale entry, would fail here. The comment explaining why the engine is dropped moves into the Theory's summary, extended to say the position should not matter. The test name loses "Last", since it now covers both ends.

Dropping the engine at Initialize does not by itself show the manager has forgotten it. A second Theory, over the same two positions, initialises the manager and selects only PrintDriver. It sets the same port the existing install test uses, a Installer_NetworkPrinterPort with PortName "USB001", and calls Install. It expects Success, InstalledPDUs equal to just PrintDriver, InstallPercentComplete of 99, and still no user error. Those expected values match the existing (false, false) install case. Besides the extra engine, the setup differs only in leaving out the earlier selection without ScanSoftware and the IsMinimumInstall setting, so any divergence comes from those or from how the unused engine is handled.

Take the unused engine as the first item. Under the present lines that case is never run, so the order of engines the manager ends up with is unchecked. Under the new lines, Initialize must give Success and the available features must still be ScanSoftware, Toolbar, PrintDriver. Install with PrintDriver selected must give Success with InstalledPDUs of PrintDriver and 99 percent. With the unused engine last, the new lines run the same checks as before and add the feature lists and the install run.

Both new tests rely on UnusedPDUEngine being declared as a nested public class further up. That is fine, because C# does not care about declaration order inside a class. They rely on the helper's file path being inside m_folder, so Dispose removes it along with everything the stub engine writes under the installed folder. No test outside this class refers to the renamed test, so the new name breaks nothing. Nothing else in the file needs to change.

Pinned down in the end: an engine that answers Warning is dropped whether it comes before or after the working engine. The surviving engine's install and post-install features are unchanged by its presence. An install afterwards behaves exactly as it does with the shipped config alone.

@@ -117,6 +117,28 @@
         }
 
         /// <summary>
+        /// Writes a copy of the shipped config with UnusedPDUEngine added as the first or the last
+        /// engine item, and gives its path.
+        /// </summary>
+        private string WriteConfigWithUnusedEngine(bool first)
+        {
+            string shipped = File.ReadAllText(m_shippedConfig);
+            // ClassName is the full type name, so the container can build it.
+            string item = "<PDUEngineItem Name=\"Unused\" ClassName=\"" + typeof(UnusedPDUEngine).FullName + "\" PDUTypeID=\"Printer\" DateCode=\"20261210\" />";
+            // Replacing the opening tag puts the engine before every shipped one; replacing the
+            // closing tag appends it as the last item.
+            string content = first
+                ? shipped.Replace("<PDUEngineItems>", "<PDUEngineItems>" + item)
+                : shipped.Replace("</PDUEngineItems>", item + "</PDUEngineItems>");
+            // If the tag is not found, Replace changes nothing and the test would not add the
+            // unused engine at all.
+            Assert.NotEqual(shipped, content);
+            string configFile = Path.Combine(m_folder, "InstallerConfig.xml");
+            File.WriteAllText(configFile, content);
+            return configFile;
+        }
+
+        /// <summary>
         /// Critical PDUs install first, so PrintDriver leads the list. A minimum install keeps only
         /// PrintDriver, even when ScanSoftware is selected.
         /// </summary>
@@ -181,21 +203,45 @@
             }
         }
 
-        [Fact]
-        public void UnusedLastEngineIsDroppedAndInitializeSucceeds()
-        {
-            string configFile = Path.Combine(m_folder, "InstallerConfig.xml");
-            // Replacing the closing tag appends this engine as the last item. ClassName is the
-            // full type name, so the container can build it.
-            File.WriteAllText(configFile, File.ReadAllText(m_shippedConfig).Replace("</PDUEngineItems>",
-                "<PDUEngineItem Name=\"Unused\" ClassName=\"" + typeof(UnusedPDUEngine).FullName + "\" PDUTypeID=\"Printer\" DateCode=\"20261210\" /></PDUEngineItems>"));
-            IUserErrors userErrors;
-            var manager = NewPDUManager(null, out userErrors, configFile);
-
-            // An engine that answers Warning is expected to be dropped, without failing Initialize
-            // or recording a user error.
+        /// <summary>
+        /// An engine that answers Warning is expected to be dropped wherever it stands in the list,
+        /// without failing Initialize or recording a user error, and without hiding the features
+        /// of the engines around it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnusedEngineIsDroppedAndInitializeSucceeds(bool first)
+        {
+            IUserErrors userErrors;
+            var manager = NewPDUManager(null, out userErrors, WriteConfigWithUnusedEngine(first));
+
             Assert.Equal(ReturnStatusType.Success, manager.Initialize());
             Assert.True(manager.IsInitialized);
+            Assert.False(userErrors.IsUserErrorPresent);
+            Assert.Equal(new[] { "ScanSoftware", "Toolbar", "PrintDriver" }, manager.InstallFeaturesAvailable.Select(f => f.Name));
+            Assert.Equal(new[] { "ProductSurvey" }, manager.PostInstallFeaturesAvailable.Select(f => f.Name));
+        }
+
+        /// <summary>
+        /// Once dropped, the unused engine takes no part in the install: the result is the same as
+        /// with the shipped config alone.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnusedEngineTakesNoPartInInstall(bool first)
+        {
+            IUserErrors userErrors;
+            var manager = NewPDUManager(null, out userErrors, WriteConfigWithUnusedEngine(first));
+            Assert.Equal(ReturnStatusType.Success, manager.Initialize());
+
+            manager.InstallFeaturesSelected = manager.InstallFeaturesAvailable.Where(f => f.Name == "PrintDriver").ToList();
+            manager.PrinterPort = new Installer_NetworkPrinterPort { PortName = "USB001" };
+
+            Assert.Equal(ReturnStatusType.Success, manager.Install());
+            Assert.Equal(new[] { "PrintDriver" }, manager.InstalledPDUs);
+            Assert.Equal(99, manager.InstallPercentComplete);
             Assert.False(userErrors.IsUserErrorPresent);
         }
 
